A top-level folder that is marked to merge with the root is not shown in the Kontrollpunkt assistant; only its own points appear on the root level. If such a folder also has subfolders, nothing on the root level leads to them, and the filtered view opened from the root leaves out every point they contain. Users therefore miss catalog content without any hint. Subfolders of a merged top-level folder should appear on the root level after the ordinary folders, and the filtered view from the root should include their points. Catalogs without such subfolders must look as they do today.

The root level comes from two queries that say the same thing in two places. Both ShowFilteredVerstoesse and InitializeRootLevel ask for tree nodes whose ParentNode is null, whose MergeWithRoot is false and whose RootNode has the id in rootId. Merged top-level folders fail the second condition, which is intended, because the comments say that their points are shown as if they sat on the root. Their child folders fail the first condition, because they have a parent. So a merged folder hides its subfolders along with itself, and neither query picks them up again.

Take a root R with an ordinary folder A and a merged folder M, where M holds the point m1 and a subfolder S, and S holds the point s1. Today the folder query in InitializeRootLevel returns only A, so the root level shows A and then m1. S is nowhere, and since M has no entry of its own, there is nothing to click that would lead there. The filtered view started at the root has the same gap: folders contains A alone, m1 is added directly, and s1 never turns up. This contradicts the header comment, which promises every point below the current path.

With the new condition the folder list for R is A, S. The root level then reads A, S, m1, and the filtered view hands both A and S to the background search, so s1 arrives together with A's points. If M has no subfolders, the second query returns nothing and the result is A and m1, exactly as before. That is the case I want to keep untouched, because it is probably what most catalogs contain.

I put the rule into one private method, GetRootLevelFolders, which takes the root id and is used by both callers. Adding a second query to each place would work too, but the two copies would have to stay in step, and a folder visible on the root but absent from the filtered view is just the sort of mismatch I want to avoid. Another option is to stop hiding M when it has subfolders. That would undo what the merge flag is for and would offer m1 twice, once on the root and once inside M.

A further option is one query with both conditions joined by an or. It would sort ordinary folders and lifted subfolders into each other, so the position of existing entries could shift as soon as a merged folder gains a child. Two queries in sequence keep the ordinary folders first and in their present order, and the lifted ones follow, sorted by the same configured catalog order. No node can come back twice, because one condition demands a null ParentNode and the other a non-null one.

The new query checks the root through tn.ParentNode.RootNode, not through the subfolder's own RootNode. The existing code only ever tests RootNode on top-level nodes, and whether deeper nodes carry that reference still has to be checked against the data. Going through the parent uses only what is already relied on. It also requires that the parent is itself top-level, so a merge flag set further down the tree keeps having no effect. A subfolder S that carries the flag itself is still listed as a folder, which is the safe reading, since it stays reachable.

Opening S from the root level probably needs nothing new, because it becomes an ordinary folder item built from the same Select as A. The breadcrumb would then go from the root straight to S without naming M, which fits how m1 is already presented. The constructor and the public signatures stay as they are, so DocumentKontrolleBaseController, which creates this controller with the container, keeps compiling and working. The header comment should mention the merge rule, and the comment on the root load has to name the lifted subfolders.

A test should set up R, A, M and S as above and pin down the root level as A, S, m1, then the filtered view from the root as containing m1 and s1, without relying on the order in which background results arrive. A second case without S should still give A, m1. A third, with a merged folder under a different root node, should show that its subfolders do not leak into R.

@@ -4,6 +4,8 @@
  * LevelItems (what is shown). InitializeRootLevel resets the path to a single root entry and loads
  * its first level. DrillDown appends or trims the path for folders, and for points builds a path
  * string and hands the item on. JumpToLevel routes a breadcrumb click to one of these two.
+ * Top-level folders merged with the root are not shown themselves; their points and their direct
+ * subfolders appear on the root level instead.
  * ShowFilteredVerstoesse collects every point below the current path. Loads run on background
  * tasks, and their results are written back through a scheduler taken from the calling thread's
  * synchronization context, so these methods must be called from the UI thread.
@@ -133,14 +135,9 @@
                     // Only the first linked root node is used, even if several are linked to the
                     // entry.
                     var rootId = rootNodes.FirstOrDefault().Id;
-                    // Top-level folders that are not merged are collected here and searched in
-                    // depth by the background tasks below.
-                    folders.AddRange(catalogEntryRepository
-                        .ListAll<KontrollpunktAssistentTreeNodeCatalogEntry>((CatalogOrder)ConfigurationService.GetUserSettings().KontrollpunktCatalogOrder, false,
-                            tn => tn.ParentNode == null &&
-                                !tn.MergeWithRoot &&
-                                tn.RootNode != null &&
-                                tn.RootNode.Id == rootId));
+                    // The folders of the root level, including the subfolders of merged folders,
+                    // are collected here and searched in depth by the background tasks below.
+                    folders.AddRange(GetRootLevelFolders(rootId));
                     // Points of merged top-level folders are shown directly, sorted by Name when
                     // KontrollpunktCatalogOrder is 0 and by Code otherwise.
                     rootItems.AddRange(catalogEntryRepository.ListAll<KontrollpunktAssistentTreeNodeCatalogEntry>((CatalogOrder)ConfigurationService.GetUserSettings().KontrollpunktCatalogOrder, false,
@@ -205,6 +202,27 @@
             kontrollPunktAssistentViewModel.UpdateView();
         }
 
+        //ordner der ersten ebene, inklusive unterordner von zusammengeführten ordnern
+        private List<KontrollpunktAssistentTreeNodeCatalogEntry> GetRootLevelFolders(string rootId)
+        {
+            var catalogOrder = (CatalogOrder)ConfigurationService.GetUserSettings().KontrollpunktCatalogOrder;
+            var rootFolders = new List<KontrollpunktAssistentTreeNodeCatalogEntry>();
+            rootFolders.AddRange(catalogEntryRepository.ListAll<KontrollpunktAssistentTreeNodeCatalogEntry>(catalogOrder, false,
+                tn => tn.ParentNode == null &&
+                    !tn.MergeWithRoot &&
+                    tn.RootNode != null &&
+                    tn.RootNode.Id == rootId));
+            // A merged top-level folder has no entry of its own, so its direct subfolders are
+            // lifted to the root level. The root is checked on the parent, which is top-level.
+            rootFolders.AddRange(catalogEntryRepository.ListAll<KontrollpunktAssistentTreeNodeCatalogEntry>(catalogOrder, false,
+                tn => tn.ParentNode != null &&
+                    tn.ParentNode.ParentNode == null &&
+                    tn.ParentNode.MergeWithRoot &&
+                    tn.ParentNode.RootNode != null &&
+                    tn.ParentNode.RootNode.Id == rootId));
+            return rootFolders;
+        }
+
         //sucht rekursiv nach sublevel
         private List<KontrollPunktAssistentItemViewType> GetAllSubLevels(KontrollpunktAssistentTreeNodeCatalogEntry activeNode, bool includeFolders = true, bool firstLevel = true)
         {
@@ -353,15 +371,10 @@
                 if (rootNodes != null && rootNodes.Any())
                 {
                     // As in ShowFilteredVerstoesse, only the first root node counts. Its normal
-                    // top-level folders come first, then the points of merged folders, which are
-                    // shown as if they sat on the root.
+                    // top-level folders come first, then the subfolders and the points of merged
+                    // folders, which are shown as if they sat on the root.
                     var rootId = rootNodes.FirstOrDefault().Id;
-                    items.AddRange(catalogEntryRepository
-                        .ListAll<KontrollpunktAssistentTreeNodeCatalogEntry>((CatalogOrder)ConfigurationService.GetUserSettings().KontrollpunktCatalogOrder, false,
-                            tn => tn.ParentNode == null &&
-                                !tn.MergeWithRoot &&
-                                tn.RootNode != null &&
-                                tn.RootNode.Id == rootId)
+                    items.AddRange(GetRootLevelFolders(rootId)
                         .Select(tn => new KontrollPunktAssistentItemViewType(tn.Id, KontrollPunktAssistentItemType.kpaiFolder)
                         {
                             Name = tn.Name,
